Bundle downloads always live under a top-level folder called GameBundle, both on disk and in the download URLs, and whoever prepares a bundle download has no say in it. A second set of bundles, such as a seasonal promotion, therefore cannot be kept in its own folder tree. Let the code that creates a bundle download choose that folder name, and use the choice consistently for the JAD, JAR and APK locations. Anyone who chooses nothing must keep getting GameBundle exactly as today.

The setters for bundle files build every location except the signed cloud URLs from the same shape: a root, the folder GameBundle, the transaction id and the file name. The root comes from localPath or downloadUrl and the rest comes from arguments too, but the folder is typed into the format string itself. It appears in four strings for the plain Java case, two for Android and two for the JAD in the cloud Java case. That is the whole cause: nothing a caller passes can reach that segment.

One could work around this today by adding an extra folder to localPath and downloadUrl, but that only puts something above GameBundle and never replaces it, and both arguments have to be altered in step. If one is forgotten, the file is written in one tree and the client is sent to another. I want the choice made once per bundle object, with the physical paths and the URLs both reading it.

So the folder name belongs to the object, given when it is created. Adding a parameter to the setters is the other obvious route, but they are overrides, so their signatures are fixed by the base class, and every sibling would probably have to grow an argument that means nothing to it. A settable property would work, but it could be changed between two setter calls and leave one object describing two trees. A readonly field filled by the constructor avoids that.

The program already creates this class with no arguments, and that has to keep compiling and giving the same result. I keep an explicit parameterless constructor that hands GameBundle to the new one. Two constructors suit this better than one optional parameter, because anything that creates the type by reflection still finds a constructor without parameters. The default name then stands in a single constant.

Take localPath "D:\c", transaction 42 and jad "g.jad". Today the physical path is "D:\c\GameBundle\42\g.jad", and an object created without a folder name still gives exactly that. An object created with "PromoBundle" gives "D:\c\PromoBundle\42\g.jad". For Android with downloadUrl "/files", the same transaction and "g.apk", the URL today is "/files/GameBundle/42/g.apk"; with the chosen folder it becomes "/files/PromoBundle/42/g.apk". DownloadUrl follows without further work, since it is assigned from the JAD or APK URL afterwards.

The cloud Java case needs some care. Its JAR address is signed from orginalCloudUrl, which arrives complete, so the folder name must not touch it, and PhysicalJarFilePath stays empty. Only the JAD path and JAD URL change there. The name goes into backslash paths and forward-slash URLs alike, so it should be one plain segment with no separators; I say so in a comment beside the constructor instead of rewriting what is passed. The transaction id is an int in some setters and a string in the cloud Java one, and going through string.Format as before keeps its formatting the same in each.

Two comments would become untrue or misleading, the summary at the top and the worked example in the plain Java setter, so both have to mention the default. A test should pin the eight locations for an object created without a name, then repeat them with "PromoBundle" and check that GameBundle appears nowhere in them. It should also check that the signed JAR address is still derived from the address passed in, whatever the folder. Whether the code that writes the files creates missing folders still has to be checked before a new name is used in earnest.

@@ -1,6 +1,7 @@
 /*
  * Builds the local file paths and download URLs for a game bundle purchase. Each file goes under a
- * GameBundle folder named by the transaction id. Java games get a JAD and JAR pair, and Android
+ * folder named by the transaction id, inside a bundle folder that is GameBundle unless the
+ * constructor is given another name. Java games get a JAD and JAR pair, and Android
  * games get an APK. The cloud variants replace one of these locations with a time-limited signed
  * URL from CloudFrontSecurityProvider. Every setter finishes by pointing DownloadUrl at the file
  * the client fetches, which is the JAD for Java and the APK for Android.
@@ -14,15 +15,31 @@
 {
     class ContentDownloadFileBundle : ContentDownloadFile
     {
+        private const string DefaultBundleFolder = "GameBundle";
+
+        private readonly string bundleFolder;
+
+        public ContentDownloadFileBundle()
+            : this(DefaultBundleFolder)
+        {
+        }
+
+        // bundleFolder is used in both physical paths and URLs, so it must be a single folder name
+        // without separators. Cloud URLs that are passed in whole do not use it.
+        public ContentDownloadFileBundle(string bundleFolder)
+        {
+            this.bundleFolder = bundleFolder;
+        }
+
         public override void SetJavaFileName(string downloadUrl, string localPath, string jadFileName, string jarFileName, decimal priceAmount, int transactionId, string contentName)
         {
             // Physical paths use backslashes and URLs use forward slashes. For example, localPath
             // "D:\c", transaction 42 and jad "g.jad" give the physical path
-            // "D:\c\GameBundle\42\g.jad".
-            this.PhysicalJadFilePath = string.Format("{0}\\GameBundle\\{1}\\{2}", localPath, transactionId, jadFileName);
-            this.PhysicalJarFilePath = string.Format("{0}\\GameBundle\\{1}\\{2}", localPath, transactionId, jarFileName);
-            this.DownloadJadFileURL = string.Format("{0}/GameBundle/{1}/{2}", downloadUrl, transactionId, jadFileName);
-            this.DownloadJarFileURL = string.Format("{0}/GameBundle/{1}/{2}", downloadUrl, transactionId, jarFileName);
+            // "D:\c\GameBundle\42\g.jad" with the default bundle folder.
+            this.PhysicalJadFilePath = string.Format("{0}\\{1}\\{2}\\{3}", localPath, this.bundleFolder, transactionId, jadFileName);
+            this.PhysicalJarFilePath = string.Format("{0}\\{1}\\{2}\\{3}", localPath, this.bundleFolder, transactionId, jarFileName);
+            this.DownloadJadFileURL = string.Format("{0}/{1}/{2}/{3}", downloadUrl, this.bundleFolder, transactionId, jadFileName);
+            this.DownloadJarFileURL = string.Format("{0}/{1}/{2}/{3}", downloadUrl, this.bundleFolder, transactionId, jarFileName);
             this.DownloadUrl = this.DownloadJadFileURL;
         }
 
@@ -30,8 +47,8 @@
         {
             // Only the Android setters write IsJavaGame; the Java setters leave it as it was.
             this.IsJavaGame = false;
-            this.PhysicalApkFilePath = string.Format("{0}\\GameBundle\\{1}\\{2}", localPath, transactionId, fileName);
-            this.DownloadApkFileURL = string.Format("{0}/GameBundle/{1}/{2}", downloadUrl, transactionId, fileName);
+            this.PhysicalApkFilePath = string.Format("{0}\\{1}\\{2}\\{3}", localPath, this.bundleFolder, transactionId, fileName);
+            this.DownloadApkFileURL = string.Format("{0}/{1}/{2}/{3}", downloadUrl, this.bundleFolder, transactionId, fileName);
             this.DownloadUrl = this.DownloadApkFileURL;
         }
 
@@ -47,13 +64,13 @@
 
         public override void SetJavaFileNameCloud(string downloadUrl, string localPath, string jadFileName, string jarFileName, decimal priceAmount, string transactionId, string contentName, string orginalCloudUrl, string privateKeyId, string privateKey, int timeout)
         {
-            this.PhysicalJadFilePath = string.Format("{0}\\GameBundle\\{1}\\{2}", localPath, transactionId, jadFileName);
+            this.PhysicalJadFilePath = string.Format("{0}\\{1}\\{2}\\{3}", localPath, this.bundleFolder, transactionId, jadFileName);
             // The JAR is reached only through the signed cloud URL, so it has no local path. The
             // JAD keeps its local path and URL, and DownloadUrl points at it.
             this.PhysicalJarFilePath = "";
             CloudFrontSecurityProvider cloudFrontSecurityProvider = new CloudFrontSecurityProvider(privateKeyId, privateKey);
             this.DownloadJarFileURL = cloudFrontSecurityProvider.GetCustomUrl(orginalCloudUrl, DateTime.Now.AddMinutes(timeout));
-            this.DownloadJadFileURL = string.Format("{0}/GameBundle/{1}/{2}", downloadUrl, transactionId, jadFileName);
+            this.DownloadJadFileURL = string.Format("{0}/{1}/{2}/{3}", downloadUrl, this.bundleFolder, transactionId, jadFileName);
             this.DownloadUrl = this.DownloadJadFileURL;
         }
     }
